With the language control in List mode, picking a language is only half a choice. Without AutoUpdate the click is lost, and SelectedLanguage keeps reporting the combo box's value. With AutoUpdate, handlers of SelectedLanguageChanged still read the previous language from SelectedLanguage. The list also gives no hint which language is current.

Make List mode a real selection: SelectedLanguage should report the picked language, also on later postbacks, and already inside the event. Pages should be able to set a SelectedItemCssClass that marks the selected entry; unset, the markup stays as it is. DropDown mode must keep behaving as today.

The control offers two ways to pick a language, but only one of them has a selection behind it. The SelectedLanguage getter returns the combo box's Value whatever Mode says, and its own comment admits this holds even in List mode. In List mode the combo box is hidden, so nothing the user does can move that value. The property therefore answers with whatever was selected by code, not with what the user clicked.

The repeater handler shows the other half of the problem. Its whole body sits inside the AutoUpdate check, so without AutoUpdate a click causes a round trip and then disappears. A page that wants to offer the list and store the language later, on its own button, has nothing to read. In DropDown mode that same page works, because the combo box carries the user's pick.

Even with AutoUpdate there is a flaw. The handler switches the setting from the CommandArgument and then raises SelectedLanguageChanged, but nothing moves the combo box in between. Take a user whose language is "en" and who clicks the entry for "de". The setting becomes "de", yet a subscriber that reads SelectedLanguage during the event gets "en". With the new lines the choice is recorded before the AutoUpdate check, so the subscriber reads "de".

The same example without AutoUpdate is simpler. Today the click on "de" leaves SelectedLanguage at "en", and the page has no trace of it. Afterwards SelectedLanguage is "de", and the stored user setting is still "en", because switching the setting remains inside the AutoUpdate branch. The page then decides when to save, which is what I take the absence of AutoUpdate to mean.

The obvious shortcut is to move the hidden combo box's SelectedIndex on a repeater click and leave the getter alone. That would rest the feature on a hidden editor keeping its value across later postbacks. It probably does, but the control already keeps Mode and AutoUpdate in its own view state, and I prefer that footing for a choice that has to survive until some other button is clicked. So the list choice gets its own view state entry.

Two stores can drift apart, so I want one place that writes both. SelectLanguage looks the value up in the combo box items, sets the index and records the language for the list. The SelectedLanguage setter and the initial selection in FillList both go through it, and the repeater handler uses the setter. If the page switches from List to DropDown later, the combo box already stands on the language picked in the list.

The opposite direction needs care too. If the user picks in the combo box and the page then switches Mode to List, the recorded language would be the older one. That is why the combo box's SelectedIndexChanged handler now copies the new value across before it looks at AutoUpdate. This is all that changes there: in DropDown mode the getter still skips the recorded value and returns the combo box's Value.

A value that the combo box does not know keeps its present meaning. IndexOfValue gives a negative index, the combo box ends up with no selection, and SelectLanguage records null instead of the unknown text. The getter then falls back to the combo box, as it does now. Recording the raw text would have made List mode claim a language that cannot be chosen, and it would have differed from what the same assignment gives in DropDown mode.

For the visible mark I considered setting the class when the repeater binds its items. That only covers the request in which binding happens; after a click without AutoUpdate the items are probably restored from view state and never bound again, so the mark would stay on the old entry. UpdateUI already sets the visibility for the current Mode, so marking there, after the choice is known, covers first loads and postbacks alike.

The mark has to find the right control without knowing the repeater's template. What the handler does tell me is that the language arrives as a CommandArgument, and the standard button controls expose that through IButtonControl. So I walk the controls below the repeater and compare each button's CommandArgument with the selected language. An entry made of an image button and a link, both with the same argument, gets both marked, and wrapping elements do no harm. This needs System.Web.UI for Control.

CssClass is itself kept in view state, so a class set on "en" in one request is still there in the next. Adding the mark to "de" alone would leave two entries marked. ToggleCssClass therefore first takes the mark's names out of every button and puts them back only on the selected one. With a mark of "current" and a base class of "lang", the "en" button goes from "lang current" to "lang", while "de" goes from "lang" to "lang current".

There are two limits I accept. The mark should use a name of its own, because a name that the template also gives to every button would be taken off the unselected ones; the property's comment says so. And if a page changes SelectedItemCssClass between postbacks, the former name can linger on a restored button. A style name is normally fixed in markup, so tracking earlier values seems like more machinery than the case deserves.

Existing pages should see little of this. The standard master page sets Mode to DropDown explicitly, so it stays on the combo box path. SelectedItemCssClass defaults to an empty string, and MarkSelectedItem returns at once in that case, leaving the list's markup alone. I also do not raise SelectedLanguageChanged without AutoUpdate, since neither mode does so today and a settings page may well depend on that silence.

A test page in List mode without AutoUpdate should pin down that clicking "de" makes SelectedLanguage "de", that an unrelated postback keeps it, and that the user setting does not move. With AutoUpdate, a subscriber should read the new language during the event. With a mark set, exactly the selected entry should carry it after two successive clicks, with its base class intact. Finally, a pick in the combo box followed by a switch to List should report the combo box's language.

@@ -3,9 +3,13 @@
  * by Mode. Both are filled once from the same sorted language collection, and PreRender shows only
  * the one matching Mode. With AutoUpdate set, a choice in either control stores the language in
  * the AppHost settings, raises SelectedLanguageChanged, and redirects to the page's own full URL.
- * Without AutoUpdate, a choice changes nothing on the server.
+ * In either mode SelectedLanguage follows the user's choice. Without AutoUpdate that is all a
+ * choice does: the page reads SelectedLanguage and decides itself when to store it. In List mode
+ * the entry of the selected language carries SelectedItemCssClass, when one is set.
  */
 using System;
+using System.Linq;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using Caldedex.Vap.Runtime.BLL.Collections;
 using Caldedex.Vap.Runtime.Web.UI.Base;
@@ -36,6 +40,9 @@
 
         protected void DropDownListLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Keeps List mode from answering with an older choice if the page switches Mode later.
+            ListLanguage = (string)DropDownListLanguage.Value;
+
             if (AutoUpdate)
             {
                 SwitchCurrentLanguage(SelectedLanguage);
@@ -48,9 +55,12 @@
 
         protected void RepeaterListLanguage_ItemCommand(object source, System.Web.UI.WebControls.RepeaterCommandEventArgs e)
         {
+            // The repeater item's CommandArgument carries the chosen language value. It is recorded
+            // first, so that handlers of SelectedLanguageChanged already read the new language.
+            SelectedLanguage = (string)e.CommandArgument;
+
             if (AutoUpdate)
             {
-                // The repeater item's CommandArgument carries the language value to switch to.
                 SwitchCurrentLanguage((string)e.CommandArgument);
                 InvokeSelectedLanguageChanged(e);
                 Response.Redirect(Page.MyselfComplete, true);
@@ -78,7 +88,7 @@
 
                 // Selects the current UserLanguage. This runs even when no languages were loaded,
                 // and no item is selected when the value is not in the list.
-                DropDownListLanguage.SelectedIndex = DropDownListLanguage.Items.IndexOfValue(Page.AppHost.Settings.UserLanguage);
+                SelectLanguage(Page.AppHost.Settings.UserLanguage);
             }
         }
 
@@ -98,6 +108,73 @@
             // shows the repeater.
             DropDownListLanguage.Visible = Mode == LanguageControlMode.DropDown;
             RepeaterListLanguage.Visible = Mode == LanguageControlMode.List;
+
+            if (Mode == LanguageControlMode.List)
+            {
+                MarkSelectedItem();
+            }
+        }
+
+        // The language chosen for List mode, or null when no listed language is selected.
+        private string ListLanguage
+        {
+            get
+            {
+                return (string)ViewState["Controls_LanguageControl.ListLanguage"];
+            }
+            set
+            {
+                ViewState["Controls_LanguageControl.ListLanguage"] = value;
+            }
+        }
+
+        private void SelectLanguage(string lang)
+        {
+            // Both modes are kept on the same language. A value that is not in the list clears the
+            // selection in both.
+            var index = DropDownListLanguage.Items.IndexOfValue(lang);
+            DropDownListLanguage.SelectedIndex = index;
+            ListLanguage = index >= 0 ? lang : null;
+        }
+
+        private void MarkSelectedItem()
+        {
+            var cssClass = SelectedItemCssClass;
+            if (cssClass.Length > 0)
+            {
+                MarkButtons(RepeaterListLanguage, SelectedLanguage, cssClass);
+            }
+        }
+
+        private static void MarkButtons(Control parent, string lang, string cssClass)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                var button = child as IButtonControl;
+                var webControl = child as WebControl;
+                if (button != null && webControl != null)
+                {
+                    webControl.CssClass = ToggleCssClass(webControl.CssClass, cssClass, button.CommandArgument == lang);
+                }
+                else
+                {
+                    MarkButtons(child, lang, cssClass);
+                }
+            }
+        }
+
+        private static string ToggleCssClass(string current, string cssClass, bool selected)
+        {
+            // CssClass survives in view state, so the mark of an earlier request has to be taken
+            // off before it is set again.
+            var separator = new[] { ' ' };
+            var mark = cssClass.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            var names = current.Split(separator, StringSplitOptions.RemoveEmptyEntries).Except(mark);
+            if (selected)
+            {
+                names = names.Concat(mark);
+            }
+            return string.Join(" ", names);
         }
         #endregion
 
@@ -142,11 +219,29 @@
             }
         }
 
+        // CSS class that marks the selected language in List mode. Empty means no mark. Use a name
+        // that the repeater's template does not use itself, as it is taken off all other entries.
+        public string SelectedItemCssClass
+        {
+            get
+            {
+                return (string)ViewState["Controls_LanguageControl.SelectedItemCssClass"] ?? string.Empty;
+            }
+            set
+            {
+                ViewState["Controls_LanguageControl.SelectedItemCssClass"] = value;
+            }
+        }
+
         public string SelectedLanguage
         {
             get
             {
-                // The value is always read from the combo box, even in List mode.
+                // The combo box is hidden in List mode, so the choice made there is kept apart.
+                if (Mode == LanguageControlMode.List && ListLanguage != null)
+                {
+                    return ListLanguage;
+                }
                 return (string)DropDownListLanguage.Value;
             }
             set
@@ -154,7 +249,7 @@
                 // Filling first ensures the value can be found when the setter is called before
                 // Page_Load.
                 FillList();
-                DropDownListLanguage.SelectedIndex = DropDownListLanguage.Items.IndexOfValue(value);
+                SelectLanguage(value);
             }
         }
         #endregion
